The serial loop can set baud rate, data bits and parity, but the number of stop bits cannot be changed. Every port is stuck with the framework default of one stop bit, so devices that frame characters with two (or one and a half) stop bits cannot be driven from this class. Stop bits should be settable alongside the other serial parameters, with one stop bit as the default.

RS232SerialPort wraps a System.IO.Ports.SerialPort and passes its settings straight through properties in the "Serial Parameters" category: Parity, DataBits, BaudRate, ComPort and the two buffer sizes. A character's framing is data bits, parity and stop bits, and the class covers only the first two. The constructor fixes 8 data bits and no parity, and its comment lists the defaults, but stop bits are never set and never exposed. Whatever the runtime's SerialPort starts with is what every device gets. A device configured for 8-N-2 therefore sees frames one stop bit short at higher rates and is likely to report framing errors, with nothing a caller can change.

The smallest fix in keeping with the class is a StopBits property of type StopBits that reads and writes serial.StopBits, just as Parity is a Parity property over serial.Parity. The naming mirrors the existing Parity property, so the designer shows it next to it, and the setting reaches the live SerialPort object as the class summary promises. I also want the constructor to set StopBits.One explicitly and to name it in its defaults comment, so the default is stated in this class rather than left to whichever runtime is in use.

I considered persisting the value through SaveXML and LoadXML, but LoadXML reads children by position, in the order com, baudrate, databits, discardnull, flowcontrol, parity. A new element would change the saved format that existing loop files and other readers rely on. OutBufferSize and InBufferSize already live outside the saved XML too. So StopBits stays a runtime setting, and the property's comment says it has to be set again after a loop is loaded. SaveXML, LoadXML and every existing default stay as they are.

There are a few edge cases. StopBits.None is not a legal framing, and the framework's SerialPort setter throws ArgumentOutOfRangeException for it. I let that propagate, as the Parity and DataBits setters already do for bad values, rather than swallowing it like the DiscardNull setter does for a runtime that lacks the feature. Setting the property while the port is open applies it to the open port. ResetPort also reopens the port with the current settings, so a caller who changes StopBits and then calls ResetPort, the way the baud-rate change elsewhere does, gets the new framing. Existing callers construct the port and set ComPort and BaudRate only, so for them nothing changes beyond the explicit one-stop-bit default.

Here is an example. Today, new RS232SerialPort() followed by an attempt to request two stop bits has no member to call, and the port opens with the runtime default. With the property, port.StopBits = StopBits.Two makes serial.StopBits equal Two, and reading port.StopBits returns Two. A fresh instance reports StopBits.One. A test should pin down that default, the round trip through the property for One and Two, and that assigning StopBits.None throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -82,14 +82,27 @@
             set { serial.DataBits = value; }
         }
 
+        /// <summary>
+        /// Number of stop bits that frame each character. Devices that expect two stop bits (or
+        /// one and a half) are reached by changing this from the default of one. StopBits.None is
+        /// rejected by the SerialPort setter with an ArgumentOutOfRangeException. Like the buffer
+        /// sizes, it is not written by SaveXML, so it has to be set again after a loop is loaded.
+        /// </summary>
+        [System.ComponentModel.Category("Serial Parameters")]
+        public StopBits StopBits
+        {
+            get { return serial.StopBits; }
+            set { serial.StopBits = value; }
+        }
+
         //------------------------------------------
 
         public RS232SerialPort()
         {
             serial = new System.IO.Ports.SerialPort();
 
-            // Defaults are 8 data bits, no parity and COM1 at 115200 baud with 1000-byte buffers,
-            // until LoadXML or the designer changes them.
+            // Defaults are 8 data bits, no parity, one stop bit and COM1 at 115200 baud with
+            // 1000-byte buffers, until LoadXML or the designer changes them.
             serial.PortName = "COM1";               //default com port
             serial.BaudRate = 115200;               //default baud rate
 
@@ -98,6 +111,7 @@
 
             serial.DataBits = 8;
             serial.Parity = Parity.None;
+            serial.StopBits = StopBits.One;
             DiscardNull = false;				//-------by default this is false, but if changed don't knock it off.
         }
 
